The employee picker loses its selection whenever its items are reloaded. Init clears the list and rebuilds it from the cached employee view with every box unchecked, so a value assigned before Init is silently dropped, and calling Init again wipes whatever the user had checked. Until Init runs, reading Value also returns an empty string rather than what was just assigned.

The picker should keep its selection across loads. A value set before the first load should read back unchanged and be checked once the items arrive. A reload should keep checked every employee still present in the view.

Right now the control keeps no selection state of its own. Value's getter walks this.Items and joins the UUIDs of the checked ones. The setter splits the incoming string on commas and sets each existing item's Checked flag according to whether its UUID is in that list. Init begins with this.Items.Clear() and builds a fresh EmployeeListViewItem for every row of the cached view. Nothing sets Checked on those new items, so they all start unchecked.

This causes two failures. The first is ordering. A binder column can receive its value before Init has loaded anything. In that case the setter's loop runs over zero items, the assigned string goes nowhere, and the following Init shows no boxes checked. The getter has the same gap: with no items it returns an empty string, so a value set and then read back before Init does not round-trip. The second failure is reloading. Calling Init again, for example after the employee cache changes, throws away the old items along with their checked state, so the user's choices disappear.

The cause is that the checked flags on the items are the only copy of the selection, and Init destroys those items. I plan to give the control its own copy in a checkedUUIDs list, plus an isLoaded flag that is set once Init has filled the list. Before the first load, that list is the selection. After loading, the items are the selection, as they are today, and the list is only used to carry the selection across a reload.

I considered simply having Init remember the last string passed to the setter and apply it again. That would be wrong for reloads. After the user ticks and unticks boxes, the last assigned string is stale, and the reload would restore an old selection. So at the start of Init, when isLoaded is already true, I take the selection from the items themselves, just before Items.Clear. When isLoaded is false there are no items yet, and checkedUUIDs already holds whatever the setter stored, or nothing at all.

Inside the loop, each new item gets Checked = checkedUUIDs.Contains(lvi.UUID) right after construction, before it is added and grouped. Setting Checked before the item belongs to the ListView avoids firing a check event for every employee during the load. The matching is the same exact, case-sensitive List<string>.Contains that the setter already uses, so a UUID that matched before still matches. isLoaded becomes true once the loop has finished, just before EndUpdate.

Collecting the checked UUIDs is now needed in two places: the getter and the capture at the top of Init. I will move it into a small private CheckedUUIDs method that returns them in item order. The getter then becomes a string.Join over that list. This gives the same text the StringBuilder loop builds: the checked UUIDs in item order with commas only between entries, and an empty string when nothing is checked. A null UUID is not treated the same in both versions: StringBuilder.Append of null appends nothing, and no comma follows a leading null, while string.Join treats a null element as empty but still puts the separator next to it. Before loading, the getter joins checkedUUIDs instead, so the assigned value comes back unchanged.

The setter still throws on null through value.ToString(), as its comment says. I am not changing that. It now stores the split result in checkedUUIDs before applying it to the items. After a load, storing it does no harm, because the next Init takes the selection from the items and ignores the stored list. I am also not adding trimming of spaces around commas. The comment promises exact matching, and callers may depend on it.

Here is an example. On a fresh control, setting Value to "a,b" and reading it back gives "" today, because there are no items. With the new code it gives "a,b". Then Init loads a view with employees a, c and b in that order. Today nothing is checked and Value reads "". With the new code a and b are checked and Value reads "a,b". If the user then unchecks a and checks c, and Init runs again, today everything is cleared. With the new code c and b stay checked and Value reads "c,b", following item order.

One consequence should be stated openly. Once a load has happened, a UUID in the stored selection that is not in the employee view is dropped, because nothing in the list carries it. This is the same behaviour the setter already has after loading, where UUIDs with no matching item simply have no effect. Before loading, though, the getter returns exactly what was given, including empty entries such as those in "a,,b". I think that is correct. Until the items exist there is nothing to normalise against, and the caller gets back its own value.

A fresh control that was never assigned still reads "": checkedUUIDs starts as an empty list, and joining an empty list gives an empty string. So reading the picker's Value alongside the other pickers in the existing tests still gets what it gets today. Assigning "" before Init stores a single empty entry. It reads back as "", and after loading it checks only an item whose UUID is empty, which is what the setter does today when items are present.

The header comment at the top of the class needs a sentence about the new guarantees: a value set before Init is applied when the items load, and the checked items survive a later Init for UUIDs still in the view. The getter's comment needs a line about the pre-load case, and the setter's comment needs a note that the list is kept for the next Init. The empty Load method and the unused dt field are unrelated to this and stay as they are.

Tests should cover these cases. On a control that has not been loaded, set "a,b" and expect "a,b" back. On a loaded control, set a value, run Init again against the same view, and expect the same checked set and the same Value string. Check that item order, not assignment order, decides the order of the output after a load: setting "b,a" when a comes first reads back as "a,b". Finally, a never-assigned control must still report an empty string both before and after Init.

@@ -2,7 +2,8 @@
  * A checkbox list view of employees, bound as a data-binder column. Init reloads the cached
  * employee view, placing type-1 employees in the active group and every other type in the inactive
  * group. The value is a comma-joined string of the checked UUIDs. Setting it checks exactly the
- * items whose UUID is in that list.
+ * items whose UUID is in that list. A value set before Init is kept and applied once the items are
+ * loaded, and the checked items survive a later Init for every UUID that is still in the view.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private DataView dt;
         private ImageList imgGlyphs;
 
+        // The UUIDs that should be checked when the items are (re)loaded, in the order they were
+        // given. Until the first Init there are no items to hold the selection, so this list is
+        // the selection.
+        private List<string> checkedUUIDs = new List<string>();
+        private bool isLoaded;
+
         public EmployeeList()
         {
             InitializeComponent();
@@ -45,6 +52,13 @@
         {
             this.BeginUpdate();
 
+            // Reloading throws the items away, so take the current selection from them first;
+            // before the first load, the list already holds whatever Value was set to.
+            if (isLoaded)
+            {
+                checkedUUIDs = CheckedUUIDs();
+            }
+
             this.Items.Clear();
 
             AdvancedDataEngine engine = Binder.Engine;
@@ -55,6 +69,7 @@
             foreach (DataRowView dr in dv)
             {
                 lvi = new EmployeeListViewItem(dr);
+                lvi.Checked = checkedUUIDs.Contains(lvi.UUID);
                 if (lvi.EmployeeType == 1)
                 {
                     // Groups are looked up by the names given in InitializeComponent, so both
@@ -67,6 +82,8 @@
                 }
                 this.Items.Add(lvi);
             }
+
+            isLoaded = true;
 
             this.EndUpdate();
         }
@@ -84,38 +101,45 @@
         {
             get
             {
-                StringBuilder
-                    sb = new StringBuilder();
-
                 // UUIDs come out in item order. If nothing is checked, the result is an empty
-                // string.
-                foreach (EmployeeListViewItem lvi in this.Items)
+                // string. Before the first Init there are no items yet, so the value that was set
+                // comes back as it was given.
+                if (!isLoaded)
                 {
-                    if (lvi.Checked)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.Append(lvi.UUID);
-                    }
+                    return string.Join(",", checkedUUIDs);
                 }
-                return sb.ToString();
+                return string.Join(",", CheckedUUIDs());
             }
             set
             {
                 // For example, "a,b" checks the items with UUID a and b and unchecks all others.
                 // Matching is exact and case-sensitive, and a null value makes ToString throw.
+                // The list is also kept so that the next Init checks the same UUIDs.
                 string[]
                     arr = value.ToString().Split(',');
-                List<string>
-                    lst = new List<string>(arr);
+                checkedUUIDs = new List<string>(arr);
 
                 foreach (EmployeeListViewItem lvi in this.Items)
                 {
-                    lvi.Checked = lst.Contains(lvi.UUID);
+                    lvi.Checked = checkedUUIDs.Contains(lvi.UUID);
                 }
             }
+        }
+
+        // The UUIDs of the checked items, in item order.
+        private List<string> CheckedUUIDs()
+        {
+            List<string>
+                lst = new List<string>();
+
+            foreach (EmployeeListViewItem lvi in this.Items)
+            {
+                if (lvi.Checked)
+                {
+                    lst.Add(lvi.UUID);
+                }
+            }
+            return lst;
         }
 
         internal void Load(DataView employees)
